When an artifact finishes recharging, its cooldown bar only goes from dim to full alpha. That is easy to miss during play, because the fill is already almost full by then. Designers should be able to give a bar a short colour pulse at the moment its artifact becomes ready, choosing how long it lasts and which colour it uses. The pulse should fade back to the bar's normal colour, and triggering or unequipping the artifact partway through must not leave any tint behind. Bars that do not opt in must look exactly as they do today.

Today the bar reacts to its artifact becoming ready in one way only. The ready event runs UpdateColor, which sets the fill's alpha to 1 when IsReady holds and to 0.3 otherwise. Update separately copies PercentageRecharged into fillAmount each frame. So the bar creeps to full and then steps from 0.3 to 1 alpha in a single frame. Nothing on screen marks that moment beyond the step, and the player cares about exactly that moment.

The cause is that both artifact events share one handler that only describes a steady state. UpdateColor answers whether the artifact is ready, not whether it has just become ready. A pulse needs the second fact, and the ready event already supplies it. I therefore want separate handlers for ready and triggered, each still calling UpdateColor, so the alpha rule stays in one place and only the ready side starts a pulse.

The pulse has to be opt-in. RuneMenuPart attaches this component at runtime with AddComponent, so a bar built there takes whatever defaults the fields have. A duration of zero as the default means no pulse, for those bars and probably for existing scene or prefab bars too, since their saved data has no value for the new field. With zero, the ready handler does its usual alpha update and returns, the triggered handler finds no pulse to cancel, and the per-frame step exits at once.

For the look, I blend the fill's RGB from a chosen colour back to its normal colour. Scaling the bar would be another way to draw the eye, but it could disturb layout, and this component otherwise touches only the fill. Flashing the alpha is worse, because alpha already carries the meaning of ready versus recharging. So the pulse colour takes the alpha of the normal colour, and whatever alpha a designer picks for it has no effect. The default pulse colour is white, which for an Image means the untinted sprite; a fill that is already white needs another colour for the pulse to show.

The delicate part is that UpdateColor deliberately leaves RGB alone. That is harmless while nothing else writes RGB, but once a pulse does, any interruption would leave the tint in place for good. The bar therefore remembers its normal colour when a pulse starts, after UpdateColor has set the alpha, and every way out of the pulse puts that colour back. Taking it at pulse start rather than once at startup also respects a fill colour that other code sets between pulses.

Take a fill with RGB 0.2, 0.6, 1 and a white pulse lasting 0.4 seconds. Today, becoming ready gives 0.2, 0.6, 1 at alpha 1 straight away and nothing more. With the pulse, the fill turns white at alpha 1 immediately. After 0.1 seconds, 0.3 remain, the strength is 0.75, and the colour is 0.8, 0.9, 1. After 0.4 seconds it is back at 0.2, 0.6, 1. With a duration of zero the result matches today's.

Now suppose the artifact is triggered at that 0.1 second mark. If the triggered event only ran UpdateColor, the fill would sit at 0.8, 0.9, 1 with alpha 0.3 and keep that washed-out tint. Cancelling first restores 0.2, 0.6, 1, and UpdateColor then dims it to 0.3, assuming IsReady is already false when the event fires, which the existing handler relies on as well. A second ready event during a pulse goes through the same cancel, so the tinted colour is never mistaken for the normal one.

Unequipping is the other interruption. HideUI deactivates the object, which stops Update, so a pulse in progress would freeze and carry on the next time the artifact is equipped, long after it means anything. Cancelling it there leaves the fill at its normal colour while hidden. The subscriptions in ShowUI, HideUI and OnDestroy also have to name the new handlers consistently; an unsubscribe that still named UpdateColor would silently do nothing, and handlers would pile up with each equip cycle.

I time the fade with Time.deltaTime, so it slows and stops with the game's time scale, which seems right for something that reports on play. A single frame longer than the whole duration simply lands on the normal colour, since the remaining time is checked after it is reduced.

A test should pin down four things: a zero duration leaves RGB untouched on ready; a pulse ends at exactly the colour it started from; a trigger mid-pulse gives the normal RGB at 0.3 alpha; and unequipping mid-pulse followed by equipping shows no leftover tint. Repeating the equip cycle a few times and then firing ready once would also confirm that the handlers come off cleanly.

@@ -3,7 +3,8 @@
  * artifact up by ID and then shows or hides the bar by whether it is equipped. ShowUI and HideUI
  * swap the equip and unequip subscriptions so the bar follows later changes. While visible, Update
  * copies the recharge percentage into the fill each frame, and ready or triggered events dim or
- * brighten it.
+ * brighten it. With a pulse duration set, becoming ready also flashes the fill in the pulse color,
+ * which fades back to the normal color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,15 @@
 public class CooldownBar : MonoBehaviour {
     [SerializeField] Image barFill;
     [SerializeField] CooldownType type;
+    [Tooltip("Seconds the fill pulses when the artifact becomes ready. Zero turns the pulse off.")]
+    [SerializeField, Min(0f)] float readyPulseDuration = 0f;
+    [Tooltip("Color the pulse starts from. Its alpha is ignored.")]
+    [SerializeField] Color readyPulseColor = Color.white;
     
     Artifact _observedArtifact;
+    // Fill color to return to. Only meaningful while _pulseRemaining is above zero.
+    Color _restingColor;
+    float _pulseRemaining;
     int _currentValue;
     int _maxValue;
 
@@ -65,6 +73,45 @@
     
     void Update() {
         barFill.fillAmount = _observedArtifact.PercentageRecharged;
+        UpdatePulse();
+    }
+
+    void HandleReady() {
+        // A running pulse is cancelled first so its tint is never taken for the resting color.
+        CancelPulse();
+        UpdateColor();
+        if (readyPulseDuration <= 0) return;
+        _restingColor = barFill.color;
+        _pulseRemaining = readyPulseDuration;
+        ApplyPulse(1);
+    }
+
+    void HandleTriggered() {
+        // UpdateColor keeps the RGB, so the tint has to be gone before it runs.
+        CancelPulse();
+        UpdateColor();
+    }
+
+    void UpdatePulse() {
+        if (_pulseRemaining <= 0) return;
+        float remaining = _pulseRemaining - Time.deltaTime;
+        if (remaining <= 0) {
+            CancelPulse();
+            return;
+        }
+        _pulseRemaining = remaining;
+        ApplyPulse(_pulseRemaining / readyPulseDuration);
+    }
+
+    void ApplyPulse(float strength) {
+        // Alpha signals readiness, so the pulse only moves the RGB.
+        barFill.color = Color.Lerp(_restingColor, readyPulseColor.WithA(_restingColor.a), strength);
+    }
+
+    void CancelPulse() {
+        if (_pulseRemaining <= 0) return;
+        _pulseRemaining = 0;
+        barFill.color = _restingColor;
     }
 
     void ShowUI() {
@@ -73,16 +120,18 @@
         _observedArtifact.onUnequip += HideUI;
         _observedArtifact.onEquip -= ShowUI;
         gameObject.SetActive(true);
-        _observedArtifact.onBecomeReady += UpdateColor;
-        _observedArtifact.onTriggered += UpdateColor;
+        _observedArtifact.onBecomeReady += HandleReady;
+        _observedArtifact.onTriggered += HandleTriggered;
     }
 
     void HideUI() {
         _observedArtifact.onUnequip -= HideUI;
         _observedArtifact.onEquip += ShowUI;
         gameObject.SetActive(false);
-        _observedArtifact.onBecomeReady -= UpdateColor;
-        _observedArtifact.onTriggered -= UpdateColor;
+        // Update no longer runs, so an unfinished pulse would otherwise resume on the next equip.
+        CancelPulse();
+        _observedArtifact.onBecomeReady -= HandleReady;
+        _observedArtifact.onTriggered -= HandleTriggered;
     }
 
     void OnDestroy() {
@@ -90,8 +139,8 @@
         if (_observedArtifact == null) return;
         _observedArtifact.onUnequip -= HideUI;
         _observedArtifact.onEquip -= ShowUI;
-        _observedArtifact.onBecomeReady -= UpdateColor;
-        _observedArtifact.onTriggered -= UpdateColor;
+        _observedArtifact.onBecomeReady -= HandleReady;
+        _observedArtifact.onTriggered -= HandleTriggered;
     }
 
     enum CooldownType {
